On SQL Server 2000, schemas prepared without a computer user get a built-in account purely by how many times such accounts have been used. As a result, naming BUILTIN\Guests first makes the next automatic choice BUILTIN\Guests again, and repeating a request for one schema switches its account and can exhaust both. A schema should keep the account it was first given, and a new schema should get one that is still free. Explicitly named built-in accounts should count in any letter case. A third schema without a user must still fail with the present message.

The SQL Server 2000 variant of GetSQLPrepareDatabaseObjectsOwner has to name a login for every schema it prepares. When the caller passes null, it falls back on two predefined accounts, BUILTIN\Users and BUILTIN\Guests. The only thing it remembers between calls is m_numOwners, an integer, and a switch on that integer decides which account comes next: zero means Users, one means Guests, anything else throws an ApplicationException.

A count is the wrong thing to remember. It says how many times a predefined account has been used, but not which one and not for which schema. The switch silently assumes that accounts are always consumed in order and that every call concerns a new schema. Neither assumption is enforced, and the method itself breaks the first, because an account the caller names explicitly also raises the counter.

Take a caller that passes BUILTIN\Guests for a schema called Sales and then null for one called Stock. Under the present lines the first call raises m_numOwners from 0 to 1. The second call enters the switch with 1 and picks Guests once more, although Users has never been touched. Both scripts then call sp_grantdbaccess with the same @loginame and different @name_in_db values, and the server does not admit one login to a database under two names. With the account remembered against its schema, the second call sees Guests held by Sales, finds Users free and returns a script for Users.

The other failure comes from repetition. Passing null for Sales twice gives Users the first time and Guests the second, so the same question gets two different answers. A third call throws, even though only one schema has ever been involved. This matters because DbProviderSpecifics hands a previewOnly flag along with the owner object, the user and the schema name to PrepareDatabaseObjectsOwner. If a preview and the real run both go through this method on the same owner object, which is probably the case but should be checked, the text a user previews is not the text that is executed.

Naming BUILTIN\Users explicitly for two schemas has a similar effect: the counter reaches 2 and the next null request throws while Guests is still unused. So the limit of two is applied to calls, whereas the message speaks of two concurrent accounts. Counting distinct accounts makes the behaviour agree with the message.

I therefore replace the counter with a dictionary from predefined account to the schema it was first used for. Selection walks the predefined accounts in their fixed order. If one is already held by the requested schema, that account is returned at once; otherwise the first account nobody holds is returned; if there is none, the existing exception is thrown with its text unchanged. For fresh schemas requested without a user the sequence stays Users, then Guests, then the exception.

The smaller repair would be to keep the integer and turn it into two booleans, one per account. That cures the Guests-first case and the double count, but it still cannot tell a repeated request from a new one, so a preview would go on using up an account. Moving the increment so that it happens only when the script is really executed is another option, but this method only builds text and does not know whether anyone runs it. Keying on the schema needs no such knowledge.

I key the dictionary by account and not by schema, because the account is the scarce resource and can only belong to one schema at a time. It also avoids a new failure: a null schema name would be rejected as a dictionary key, while as a value it is harmless. Whatever the delimiting helpers do with a null name today, they still get the chance to do it.

Conflicts between explicit requests need a rule. If Users is already held by Sales and a caller explicitly asks for Users for Stock, the method today simply writes the script, and I keep that; refusing would be a new exception nobody asked for. The record stays with Sales, since the first grant is the one that can succeed. A later null request for Stock then gets Guests, which is the useful answer. One corner remains: a schema that is explicitly given both accounts holds both, and a null request then returns Users, the first in order. I accept that, because both accounts really are spoken for.

Letter case needs a decision on both sides. The present comparison uses plain Equals, so builtin\users passed explicitly is not recognised and the next null request hands out BUILTIN\Users as if it were free. Windows account names are not case sensitive, so I compare accounts with StringComparison.OrdinalIgnoreCase. The script still carries the spelling the caller passed. Schema names I compare exactly: whether Sales and sales are the same name depends on the server's collation, and treating them as one could give a single account to two distinct owners. Exact comparison hands them separate accounts, as happens today.

Accounts other than the two predefined ones are unaffected. A domain login passed explicitly matches nothing in the list, is not recorded, and goes straight into the same two script parts joined by GO. An empty string is not null either, so it takes the same path as before. The signature stays as it is, so existing callers need no change.

Some comments have to move with the code. The one above the switch describes the first, second and third call, which is no longer how the choice works, and the one above the increment talks about slots. The remark about the dbo workaround still explains why a predefined account is used at all, so it stays beside the selection. I also want the reason for the whole arrangement written next to sp_grantdbaccess, namely that a login gets one name per database. The base method deserves a short contract too, saying that null leaves the choice to the implementation and that repeating a call yields the same SQL; its own version only builds the schema statement from the schema name, so it already meets that.

Tests can work on the returned text alone, given a provider that supplies the delimiting helpers. I would pin down that Guests explicitly for Sales followed by null for Stock yields Users, that null for Sales three times yields identical text naming Users each time, and that a following null for Stock yields Guests. An explicit builtin\users for one schema followed by null for another should give Guests, which fixes the case rule in place.

The limit needs its own tests: null for three different schemas must still throw an ApplicationException on the third with the same message, and after that failure a request for either of the first two must still return its own account. Finally, Users named explicitly for two schemas followed by null for a third should return Guests instead of throwing, since that is the point where counting calls and counting accounts part ways.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Security.Principal;
 
@@ -42,6 +43,12 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Returns the SQL that prepares the owner of the database objects in a schema.
+		/// Repeating a call returns the same SQL, so a preview matches what is executed later.
+		/// </summary>
+		/// <param name="computerUser">Operating system user, or null to leave the choice to the implementation.</param>
+		/// <param name="schemaName">Name of the schema to create.</param>
 		public virtual string GetSQLPrepareDatabaseObjectsOwner(string computerUser, string schemaName)
 		{
 
@@ -70,14 +77,19 @@
 	public class DatabaseObjectsOwnerSQLServer2000 : DatabaseObjectsOwner {
 
 		/// <summary>
-		/// Number of predefined security accounts used as owners so far.
-		/// </summary>
-		int m_numOwners;
+		/// Predefined security accounts taken so far, each with the schema it was first used for.
+		/// </summary>
+		readonly Dictionary<string, string> m_schemaByAccount = new Dictionary<string, string>();
 
 		#region Properties
 
 		string ComputerUserPrimary { get { return @"BUILTIN\Users"; } }
 		string ComputerUserSecondary { get { return @"BUILTIN\Guests"; } }
+
+		/// <summary>
+		/// Predefined security accounts in the order in which they are handed out.
+		/// </summary>
+		string[] PredefinedAccounts { get { return new string[] { ComputerUserPrimary, ComputerUserSecondary }; } }
 
 		#endregion
 
@@ -93,32 +105,26 @@
 		#endregion Properties
 
 		#region Public methods
+		/// <summary>
+		/// Returns the SQL that grants an account access to the database and creates its schema.
+		/// </summary>
+		/// <remarks>
+		/// Without a computerUser the schema gets a predefined account: the one it already has,
+		/// otherwise the first free one. If none is free, an ApplicationException is thrown.
+		/// </remarks>
 		public override string GetSQLPrepareDatabaseObjectsOwner(string computerUser, string schemaName) {
 
 			if (null == computerUser) {
-				// Without an explicit user, the first call takes BUILTIN\Users, the second
-				// BUILTIN\Guests, and a third throws.
-				switch (m_numOwners) {
-
-					//
-					// Use a workround for SQL Server 2000, which 
-					// implicitly will generate an owner of the
-					// database object with owner dbo.
-					//
-					case 0:
-						computerUser = ComputerUserPrimary;
-						break;
-					case 1:
-						computerUser = ComputerUserSecondary;
-						break;
-					default:
-						throw new ApplicationException("Internal error: Currently maximum 2 concurrent predefined security accounts are supported.");
-				}
-			}
-			// An explicit built-in account also takes a slot, so a later call without a user moves
-			// on to the next account.
-			if (computerUser.Equals(ComputerUserPrimary) ||
-				computerUser.Equals(ComputerUserSecondary)) { m_numOwners++; }
+				//
+				// Use a workround for SQL Server 2000, which
+				// implicitly will generate an owner of the
+				// database object with owner dbo.
+				//
+				computerUser = SelectPredefinedAccount(schemaName);
+			}
+			// An explicit predefined account is taken as well, so a later call without a user
+			// does not hand it to another schema.
+			ReservePredefinedAccount(computerUser, schemaName);
 
 			string sql = GetSQLDDLAddSecurityAccount(computerUser, schemaName);
 
@@ -138,7 +144,8 @@
 			schemaName = m_provider.DDL.GetDelimitedSQLUnicodeConstant(schemaName);
 
 			// Grants database access to the account under the schema's name, so the schema created
-			// next has a matching owner.
+			// next has a matching owner. The server accepts an account under one name only per
+			// database, which is why a predefined account is handed to a single schema.
 			string sql = "sp_grantdbaccess " +
 				"@loginame = " + computerUser + ", " +
 				"@name_in_db = " + schemaName;
@@ -146,6 +153,45 @@
 			return sql;
 		}
 
+		/// <summary>
+		/// Picks the account for a schema requested without a user: the one the schema
+		/// already has, otherwise the first free one.
+		/// </summary>
+		private string SelectPredefinedAccount(string schemaName) {
+
+			string freeAccount = null;
+
+			foreach (string account in PredefinedAccounts) {
+				string takenBy;
+				if (m_schemaByAccount.TryGetValue(account, out takenBy)) {
+					if (string.Equals(takenBy, schemaName)) { return account; }
+				} else if (null == freeAccount) {
+					freeAccount = account;
+				}
+			}
+
+			if (null == freeAccount) {
+				throw new ApplicationException("Internal error: Currently maximum 2 concurrent predefined security accounts are supported.");
+			}
+
+			return freeAccount;
+		}
+
+		/// <summary>
+		/// Records the schema that takes a predefined account. Other accounts are ignored, and
+		/// an account that is already taken stays with its first schema.
+		/// </summary>
+		private void ReservePredefinedAccount(string computerUser, string schemaName) {
+
+			foreach (string account in PredefinedAccounts) {
+				// Windows account names are not case sensitive.
+				if (account.Equals(computerUser, StringComparison.OrdinalIgnoreCase) &&
+					!m_schemaByAccount.ContainsKey(account)) {
+					m_schemaByAccount.Add(account, schemaName);
+				}
+			}
+		}
+
 		protected override string GetSQLDDLCreateSchema(string schemaName) {
 
 			string sql = "CREATE SCHEMA AUTHORIZATION " + m_provider.DDL.GetDelimitedSQLIdentifier(schemaName);
